The extension method tests promise more than they check. Their comments say that a property with no matching column or key keeps its value and that ToClass builds one object per row, yet no assertion would fail if that stopped being true. Replacing a node's text is never read back, and removing nodes by name is not checked for what it should leave behind. Please make the tests cover these behaviours, including copying onto an object that already holds values, so that a regression in partial copies or XML edits is noticed. Every existing check must stay.

The gap is between what these tests say and what they assert. In the copying part, the comments state that Price has no column and keeps its default of 0, that only the keys present in the dictionary are copied so Qty stays 0, and that ToClass builds one Item per row. The assertions look at Name and Qty after the table copy, at Price alone after the dictionary copy, at Qty alone after the object copy, and at the Name of the element at index 0. None of the three comments is backed by a check.

The dictionary case shows it best. The source holds Name "d" and Price 1.5m, and the only assertion is that fromDict.Price equals 1.5m. If the copy silently skipped strings, Name would stay null and the test would still pass. If it wrote some stray number into Qty, that would pass too. With the new lines, Name has to be "d" and Qty has to be 0, so both mistakes fail at the spot where the comment makes its promise.

Checking for 0 is still a weak way to show that a property was left alone, because 0 is also what a reset would give. A copy that walks over every property and writes the default value where the source has nothing looks the same as one that skips it, as long as the target is fresh. So I want a separate test whose targets start with Name "old", Qty 5 and Price 2.5m. From a table with only a Name column holding "n1", the expected result is "n1", 5 and 2.5m; a resetting copy would give "n1", 0 and 0. From a dictionary with only Qty 9, the expected result is "old", 9 and 2.5m.

I could prefill the targets in the existing test instead, but that would change what its present comments and checks describe, in particular the remark about Price keeping its default of 0. Keeping those cases as they are and stating the missing halves beside them is the smaller step. The prefilled case then gets a name of its own, which also tells whoever sees it fail which rule was broken.

ToClass has a similar hole. Reading index 0 of the result and finding "n1" is satisfied by a list with one item, by a list that repeats the same item, and by an implementation that only ever reads the first row. One row cannot tell these apart. Two rows, "n1" with 7 and "n2" with 8, can. Assert.Collection fits well here, since it demands exactly as many elements as there are inspectors and runs them in order, so count, order and content are pinned together. It needs the result to be enumerable as Item; the code so far only shows that it can be indexed, but a list or an array is the probable return type and both qualify.

On the XML side, lot.SetText("L2") is called and its effect is never looked at. The node gives "L1" just before the call, and if SetText did nothing at all, every assertion around it would hold as before. Reading the text back and expecting "L2" closes that. I also want to read Lot through its path after Qty has been created under the same body element, because that shows two things at once: the new text is in the document itself, and adding a sibling has not disturbed it.

Removal by name has the opposite problem. The test checks that the call returns true and that no c can be found afterwards. The comment there explains that one c sits under b and another directly under a. An implementation that got rid of the grandchild by throwing away b as a whole would satisfy both checks. So the test should also say that b is still the first child of the root, that it has no children left, and that nothing follows it.

For that I prefer asking the nodes to comparing OuterXml. An element that has lost its only child is not necessarily written the same way as one that was empty from the start: it may come out as a start and end tag pair instead of the short form. Name, HasChildNodes and NextSibling describe the structure without depending on that detail, and they are plain System.Xml members, so nothing has to be imported.

Some behaviour I leave out on purpose. What RemoveChildNodes returns when nothing matches, what ToClass gives for a table without rows, and how a DBNull cell is copied are all fair questions, but nothing in these lines says what the answer should be. Writing an expectation for them would mean inventing a contract, while everything I do assert either stands in a comment already or follows directly from the operation's name.

No production code is involved, and all the existing assertions stay with the same expected values. The expectations for the prefilled targets rest on the comments' wording, so the suite still has to be run against the library; if one of them fails, either the comment or the copy is wrong, and that is worth knowing. The opening comment of the file lists the areas covered, and it should also mention that what a call leaves untouched is now checked.

@@ -3,7 +3,8 @@
  * between tests. The areas covered are byte, integer and hex conversions, finding, editing and
  * formatting XML nodes, XML escaping, copying values into properties from a DataTable, a
  * dictionary or another object, inserting and removing child nodes, and turning BinaryFormatter
- * bytes back into an object with ToObject.
+ * bytes back into an object with ToObject. Where a call changes only part of a document or an
+ * object, the tests also check that the rest is left as it was.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,8 +38,12 @@
             XmlNode lot = doc.GetSingleNodeByName("lot", true);
             Assert.Equal("L1", lot.GetText());
             lot.SetText("L2");
+            Assert.Equal("L2", lot.GetText());
             doc.GetSingleNodeByName("body").CreateChildNode("Qty", "3");
             Assert.Equal("3", doc.GetNodesByPath("//Message/Body/Qty")[0].GetText());
+            // Lot is read through the document this time, so the new text has to be part of it and
+            // has to survive the sibling added after it.
+            Assert.Equal("L2", doc.GetNodesByPath("//Message/Body/Lot")[0].GetText());
             // Beautifying with 2 is expected to indent Header by two spaces under Message on a new
             // line.
             Assert.Contains("\n  <Header>", doc.GetBeautify(2, false));
@@ -53,15 +58,49 @@
             // of 0.
             table.PropertiesCopy(fromTable);
             Assert.Equal(("n1", 7), (fromTable.Name, fromTable.Qty));
+            Assert.Equal(0m, fromTable.Price);
             Item fromDict = new Item();
             // Only the keys present in the dictionary are copied, so Qty stays 0 here.
             new Dictionary<string, object> { ["Name"] = "d", ["Price"] = 1.5m }.PropertiesCopy(fromDict);
             Assert.Equal(1.5m, fromDict.Price);
+            Assert.Equal(("d", 0), (fromDict.Name, fromDict.Qty));
             Item copy = new Item();
             fromTable.PropertiesCopy(copy);
             Assert.Equal(7, copy.Qty);
+            Assert.Equal(("n1", 0m), (copy.Name, copy.Price));
             // ToClass builds one Item per row, so index 0 is the single row added above.
             Assert.Equal("n1", table.ToClass<Item>()[0].Name);
+        }
+
+        [Fact]
+        public void PropertiesCopy_KeepsValuesTheSourceDoesNotSupply()
+        {
+            // The targets start with values other than the defaults, so a copy that resets a
+            // property it has no source for gives a different result from one that skips it.
+            DataTable table = new DataTable();
+            table.Columns.Add("Name");
+            table.Rows.Add("n1");
+            Item fromTable = new Item { Name = "old", Qty = 5, Price = 2.5m };
+            table.PropertiesCopy(fromTable);
+            Assert.Equal(("n1", 5, 2.5m), (fromTable.Name, fromTable.Qty, fromTable.Price));
+
+            Item fromDict = new Item { Name = "old", Qty = 5, Price = 2.5m };
+            new Dictionary<string, object> { ["Qty"] = 9 }.PropertiesCopy(fromDict);
+            Assert.Equal(("old", 9, 2.5m), (fromDict.Name, fromDict.Qty, fromDict.Price));
+        }
+
+        [Fact]
+        public void ToClass_BuildsOneItemPerRowInRowOrder()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Name"); table.Columns.Add("Qty", typeof(int));
+            table.Rows.Add("n1", 7);
+            table.Rows.Add("n2", 8);
+            // Assert.Collection wants exactly one element per inspector, which pins the count as
+            // well as the order.
+            Assert.Collection(table.ToClass<Item>(),
+                first => Assert.Equal(("n1", 7), (first.Name, first.Qty)),
+                second => Assert.Equal(("n2", 8), (second.Name, second.Qty)));
         }
 
         [Fact]
@@ -85,6 +124,12 @@
             // afterwards expects neither to be left.
             Assert.True(doc.DocumentElement.RemoveChildNodes("c"));
             Assert.Null(doc.GetSingleNodeByName("c"));
+            // b only held one of them. It has to stay as the single child of a, now without
+            // children of its own.
+            XmlNode left = doc.DocumentElement.FirstChild;
+            Assert.Equal("b", left.Name);
+            Assert.False(left.HasChildNodes);
+            Assert.Null(left.NextSibling);
         }
 
         [System.Serializable]
